The game can describe each talent on its own, but nothing can say what a whole build adds up to. A player holding Fleetfoot who takes Juggernaut ends up slightly slower than with no talents, and no system can ask for that figure before the choice is made. We want the talent code to report the combined always-on stat effects of a player's picks, also with one tier's pick swapped (even a tier that is still locked), and to word the result for display. Conditional hit bonuses stay out of it. What talents do in play must not change.

The always-on effects of talents are spread over three functions at the moment. ApplyStats multiplies or adds into the player's fields, HpMul returns a life factor and DashCdMul returns a dash cooldown factor. Each asks Has about the talents it cares about and keeps its numbers inline. That is enough to play the game, but no call answers the question "what does this build amount to".

ApplyStats cannot be borrowed for that answer. Its own comment warns that it multiplies into the current values, so a second call on the same spawn compounds every bonus. A talent screen that calls it to learn the totals alters the character it is trying to describe. HpMul and DashCdMul are harmless to call, but they cover only two of the figures and only for picks already stored.

The need is clearest where talents pull against each other. Take a player with Fleetfoot and Juggernaut both active. Under the present lines MoveMul is multiplied by 1.10 and then by 0.9, a net factor of 0.99, while HpMul gives 1.3, DashCdMul gives 0.85 and armor gains 40. The 0.99 stands only in a code comment. Nobody choosing between talents sees it, because it belongs to the pair and not to either talent.

I want one place that computes the net effect as a plain value: a small struct with five factors that start at 1 and three amounts that start at 0. Totals fills it from the picks and touches nothing on the player. For the pair above it yields move 0.99, dashCd 0.85, hp 1.3 and armor 40, with energy and damage at 1 and both crit amounts at 0.

The tempting shortcut is to write that calculation next to the existing functions and leave those alone. I decide against it, since every number would then stand twice in code, and the first balance tweak would make the summary lie. So ApplyStats, HpMul and DashCdMul read from Totals instead. Whatever the screen reports is then by construction what the spawn applies, and a changed constant moves both together.

For comparing a choice, I need the same sum with one tier's pick replaced. Writing the candidate into p.talents, summing and restoring it is possible, but that array holds the player's real choice, and briefly falsifying it for a tooltip is a bad habit. A private helper, HasWith, does it without mutation: if the talent belongs to the replaced tier it compares the talent's pick with the candidate, and otherwise it defers to Has. Passing tier -1 replaces nothing, because a talent id divided by three is never negative, and the plain Totals(p) uses exactly that.

The level gate needs a deliberate decision. Has requires p.level to reach the tier's unlock level, and the ordinary totals must keep that rule, or a stored pick would count too early. For the replaced tier I skip the gate. The HUD already tells players when a locked tier opens, so planning ahead is a natural use, and a preview that reports no effect for a locked tier would be useless. The other tiers still go through Has, so only the tier being asked about is treated as open.

The conditional bonuses stay out. The caller of DamageMul hands it a target, an element and the time since the last dash, so its result belongs to one hit and has no single value for a build. Folding it into the damage factor would promise a bonus the player does not always have. The struct's comment says so, because "damage" there means only the permanent part.

Summary turns a result into text, one line per stat that changes, and returns an empty string when nothing does. It sits beside the other talent text. Percentages are rounded to whole numbers, which matters because a factor such as 0.99 is not exact in floating point; the subtraction gives something very near -1, and rounding prints "-1% movement speed". For Fleetfoot with Juggernaut the full text is that line, then "-15% dash cooldown", "+30% max life" and "+40 armor". For Glass Cannon alone it is "+35% damage" and "-25% max life".

Existing callers need no change. The spawn code still multiplies life by HpMul and calls ApplyStats, and the dash cast still multiplies its cooldown by DashCdMul, with the same signatures. With a single talent the factor is 1 times the old constant, which is the old constant exactly. With Fleetfoot and Juggernaut together the two move factors are now multiplied with each other before they meet MoveMul, so if MoveMul does not start at 1 the last bit of the float can differ. That is far below anything noticeable, but I would rather know it than claim bit equality.

One behaviour would slip if I were careless. Today every field access in ApplyStats sits behind a Has call, and Has probably answers false for a missing player, so the function does nothing in that case. The new body writes the fields unconditionally, so it returns early when there is no player. HpMul and DashCdMul need no such check, because Totals reaches the player only through Has and then yields factors of 1.

A test should pin the Fleetfoot and Juggernaut pair: the totals above, the same values after ApplyStats on fields of known start, and the four summary lines in order. It should also check that a preview leaves p.talents and the stat fields untouched, that previewing another pick in a tier drops the stored one from the sum, and that a locked tier counts when it is the one swapped but not otherwise. A build without stat talents should give an empty summary. The HUD still has to call this for players to see it, which is separate work.

@@ -3,7 +3,8 @@
  * their display texts, tier unlock levels, names and colors. Has decodes an id into tier and pick
  * and compares the pick with the player's stored choice for that tier, gated by level. ApplyStats
  * changes the player's stat fields in place, while HpMul, DashCdMul and DamageMul return factors
- * for their callers to apply.
+ * for their callers to apply. Totals combines the always-on effects of a build, optionally with one
+ * pick swapped, and Summary words them for display.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public static class Talents
     {
         public struct Def { public string name, desc; }
+        /// <summary>
+        /// Net always-on effect of a build. The conditional bonuses in DamageMul are not included.
+        /// </summary>
+        public struct StatTotals
+        {
+            public float move, energy, damage, hp, dashCd;   // factors, 1 = unchanged
+            public float critChance, critMul, armor;         // amounts to add
+        }
         public const int Tiers = 6;
         /// <summary>
         /// Indexed by tier, in step with TierName and TierColor; all three arrays have Tiers
@@ -54,6 +63,27 @@
         private static Def D(string n, string d) { return new Def { name = n, desc = d }; }
 
         /// <summary>
+        /// One line per stat that changes, e.g. "+35% damage"; empty when none does.
+        /// </summary>
+        public static string Summary(StatTotals n)
+        {
+            string s = Part((n.move - 1f) * 100f, "% movement speed")
+                + Part((n.dashCd - 1f) * 100f, "% dash cooldown")
+                + Part((n.energy - 1f) * 100f, "% energy gained")
+                + Part((n.damage - 1f) * 100f, "% damage")
+                + Part((n.hp - 1f) * 100f, "% max life")
+                + Part(n.critChance * 100f, "% critical chance")
+                + Part(n.critMul * 100f, "% critical damage")
+                + Part(n.armor, " armor");
+            return s.TrimEnd('\n');
+        }
+        private static string Part(float amount, string label)
+        {
+            int v = Mathf.RoundToInt(amount);
+            return v == 0 ? "" : (v > 0 ? "+" : "") + v + label + "\n";
+        }
+
+        /// <summary>
         /// Example: tier 2, pick 1 gives 7, which Has decodes back to tier 2, pick 1.
         /// </summary>
         public static TalentId At(int tier, int pick) { return (TalentId)(tier * 3 + pick); }
@@ -70,6 +100,31 @@
             return tier < p.talents.Length && p.talents[tier] == ((int)t % 3) && p.level >= UnlockLevel[tier];
         }
 
+        // Has with one tier's pick replaced. The replaced tier counts as open at any level, so a
+        // locked tier can be planned ahead. Tier -1 replaces nothing.
+        private static bool HasWith(Player p, TalentId t, int tier, int pick)
+        {
+            return (int)t / 3 == tier ? (int)t % 3 == pick : Has(p, t);
+        }
+
+        public static StatTotals Totals(Player p) { return Totals(p, -1, 0); }
+
+        /// <summary>
+        /// Totals as if the given pick were chosen in the given tier. Changes nothing on the player.
+        /// </summary>
+        public static StatTotals Totals(Player p, int tier, int pick)
+        {
+            var n = new StatTotals { move = 1f, energy = 1f, damage = 1f, hp = 1f, dashCd = 1f };
+            if (HasWith(p, TalentId.Fleetfoot, tier, pick)) { n.move *= 1.10f; n.dashCd *= 0.85f; }
+            if (HasWith(p, TalentId.Overflow, tier, pick)) n.energy *= 1.25f;
+            // Crit values are added, not multiplied.
+            if (HasWith(p, TalentId.Precision, tier, pick)) { n.critChance += 0.08f; n.critMul += 0.25f; }
+            if (HasWith(p, TalentId.GlassCannon, tier, pick)) { n.damage *= 1.35f; n.hp *= 0.75f; }
+            // With Fleetfoot too, the move factor is 1.10·0.9 = 0.99.
+            if (HasWith(p, TalentId.Juggernaut, tier, pick)) { n.move *= 0.9f; n.hp *= 1.3f; n.armor += 40f; }
+            return n;
+        }
+
         /// <summary>
         /// Counts thresholds reached, e.g. level 17 gives 3 (5, 10 and 15).
         /// </summary>
@@ -78,22 +133,22 @@
         // ---- stat passives, applied at spawn ----
         public static void ApplyStats(Player p)
         {
+            if (!p) return;
+            StatTotals n = Totals(p);
             // Multiplies into the current values, so calling this twice on one spawn would
             // compound every bonus.
-            if (Has(p, TalentId.Fleetfoot)) p.MoveMul *= 1.10f;
-            // With Fleetfoot too, the move factor is 1.10·0.9 = 0.99.
-            if (Has(p, TalentId.Juggernaut)) { p.MoveMul *= 0.9f; }
-            if (Has(p, TalentId.Overflow)) p.EnergyMul *= 1.25f;
-            // Crit values are added, not multiplied.
-            if (Has(p, TalentId.Precision)) { p.CritChance += 0.08f; p.CritMul += 0.25f; }
-            if (Has(p, TalentId.GlassCannon)) p.DmgMul *= 1.35f;
-            if (Has(p, TalentId.Juggernaut)) p.armor += 40f;
+            p.MoveMul *= n.move;
+            p.EnergyMul *= n.energy;
+            p.DmgMul *= n.damage;
+            p.CritChance += n.critChance;
+            p.CritMul += n.critMul;
+            p.armor += n.armor;
         }
         /// <summary>
         /// Both keystones together would give 0.75·1.3 = 0.975.
         /// </summary>
-        public static float HpMul(Player p) { return (Has(p, TalentId.GlassCannon) ? 0.75f : 1f) * (Has(p, TalentId.Juggernaut) ? 1.3f : 1f); }
-        public static float DashCdMul(Player p) { return Has(p, TalentId.Fleetfoot) ? 0.85f : 1f; }
+        public static float HpMul(Player p) { return Totals(p).hp; }
+        public static float DashCdMul(Player p) { return Totals(p).dashCd; }
 
         // ---- combat hooks ----
         // The multipliers compound in order:
